The amount column in the guarantee grid does not really limit what it takes. Read as a regular expression, its mask ties the start of the value to one form and the end to another, so "123.456" or "12abc" satisfies it. An amount should be at most fourteen digits, optionally followed by a point and one or two decimals, and may stay empty. Every column's rule should hold for the whole value, and the anchoring and the free-text character set should each be stated once, so this slip cannot return. The other five columns must keep accepting exactly what they accept today.

The fault sits in the amount mask. It reads as three alternatives between a caret and a dollar sign, but alternation binds more loosely than anything else in a regular expression. The caret therefore belongs only to the first alternative, the dollar sign only to the third, and the middle one has no anchor at all. The author clearly means three complete forms: up to fourteen digits, the same with one decimal, the same with two. What is written is something much weaker.

The first alternative does the most damage. It asks for zero to fourteen digits at the start and says nothing about what follows, and zero digits is always available, so a plain regex search succeeds on any text. Take "123.456": the present pattern matches "123" at the start and is satisfied. Once the anchors enclose all the alternatives, the digits-only form stops at the point, the decimal form allows at most two digits after it, and the value fails. "12.5" passes before and after, through the first alternative's loose prefix today and through the decimal form afterwards.

The other five masks do not suffer from this, because each is a single character class with a repeat count, and there the anchors cover everything. The awkward part is that every column writes its own caret and dollar sign, so whether a mask covers the whole value depends on whoever types it remembering the precedence rule. The amount column shows how easily that goes wrong, and nothing in the code would stop the next pattern with alternatives from repeating it.

I could just put parentheses inside the amount pattern. That cures today's symptom but leaves the anchoring as something each column has to get right. I prefer a private helper, AddMaskedColumn, that takes the caption, field name, width, position and bare pattern, and wraps the pattern in a group between the anchors. All six columns run through the same chain of default position, visible by default, regex mask and create, so the helper fits them without options or special cases. I use an ordinary group rather than a non-capturing one because mask engines often support only a subset of regex syntax, and plain parentheses are the safer bet.

The long free-text character class appears three times, for the guarantee reference, the other reference and the access code, and differs only in the repeat count: 24, 35 and 4. Since I am passing bare patterns anyway, I put the class in one constant and let each column append its own length. The class has to be carried over character for character, including the escaped brackets, the pound sign and the caret in the middle, which is a literal there because it is not the first character. The limits stay beside the columns, where a reader looks for them.

For the amount I fold the one-decimal and two-decimal forms into a single form with one or two digits after the point, which admits the same strings. The edges need care. An empty amount still matches because zero digits are allowed, and ".5" still matches for the same reason, so I am not making the field mandatory. Fourteen digits pass and fifteen do not, whereas the present pattern is content with the first fourteen of them. "1500." does not match as a finished value, since a point now needs a digit after it.

How strictly the grid control enforces a mask is the one thing I have to check. It may test the finished text or steer typing character by character, and some engines treat the outer anchors in their own way. If it steers typing, the moment after the point is typed is probably handled as an incomplete match, but I want to try it in the running grid. I also want to open a declaration whose stored amount breaks the rule, because such a value may be refused once the cell is edited.

Nothing outside the class should need to move. The module registers CtcDeclarationGuaranteeGridBuilder under GridBuilderNames.CtcDeclarationGuaranteeGridBuilderName, and the class keeps its name, its base and its implicit constructor. Captions, field names, widths, positions and column order keep their present values. The masks of the other five columns gain a pair of parentheses in the text handed to the adapter, which changes nothing about which values match.

A test should pin the effective masks rather than the helper. For the amount, the empty text, "0", "12.5", "12.50" and fourteen digits should match, while "123.456", "12abc", "1500." and fifteen digits should not. For the neighbours, "EUR" matches and "eur" does not, "0" is a valid type and "01" is not, and the free-text columns should be tried at 24, 35 and 4 characters and at one more than each. One value containing a backslash, a square bracket and the pound sign would guard the shared character class against a copying slip.

@@ -11,58 +11,39 @@
 {
     public class CtcDeclarationGuaranteeGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // One character of the mixed-case set; each column appends its own length limit.
+        private const string FreeTextCharacter = @"[A-Za-z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]";
+
         #region [ SequoiaEntityGridBuilderBase Overrides ]
 
         protected override void ConfigureColumns()
         {
             // Type is a single upper-case letter or digit, because {1} means exactly one, so "0"
             // fits and "01" does not.
-            GridViewAdapter.AddColumn(
-                Resources.CtcDeclarationGuaranteeGridBuilderTypeColumnCaption, "Type", 35)
-                .DefaultPosition(100)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Z0-9]{1}$")
-                .CreateColumn();
+            AddMaskedColumn(Resources.CtcDeclarationGuaranteeGridBuilderTypeColumnCaption,
+                "Type", 35, 100, "[A-Z0-9]{1}");
 
             // Guarantee reference allows 1 to 24 characters of the mixed-case set; the other
             // reference below allows up to 35.
-            GridViewAdapter.AddColumn(
-                Resources.CtcDeclarationGuaranteeGridBuilderGuaranteeReferenceColumnCaption, "GuaranteeReference", 180)
-                .DefaultPosition(200)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Za-z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{1,24}$")
-                .CreateColumn();
+            AddMaskedColumn(Resources.CtcDeclarationGuaranteeGridBuilderGuaranteeReferenceColumnCaption,
+                "GuaranteeReference", 180, 200, FreeTextCharacter + "{1,24}");
 
-            GridViewAdapter.AddColumn(
-                Resources.CtcDeclarationGuaranteeGridBuilderOtherGuaranteeReferenceColumnCaption, "OtherGuaranteeReference", 180)
-                .DefaultPosition(300)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Za-z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{1,35}$")
-                .CreateColumn();
+            AddMaskedColumn(Resources.CtcDeclarationGuaranteeGridBuilderOtherGuaranteeReferenceColumnCaption,
+                "OtherGuaranteeReference", 180, 300, FreeTextCharacter + "{1,35}");
 
             // The access code is capped at four characters from the same set, so "ab12" fits but
             // any five characters fail.
-            GridViewAdapter.AddColumn(
-                Resources.CtcDeclarationGuaranteeGridBuilderAccessCodeColumnCaption, "AccessCode", 90)
-                .DefaultPosition(400)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Za-z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>\\]{1,4}$")
-                .CreateColumn();
+            AddMaskedColumn(Resources.CtcDeclarationGuaranteeGridBuilderAccessCodeColumnCaption,
+                "AccessCode", 90, 400, FreeTextCharacter + "{1,4}");
 
             // Currency takes exactly three upper-case letters, for example "EUR"; "eur" fails.
-            GridViewAdapter.AddColumn(
-                Resources.CtcDeclarationGuaranteeGridBuilderCurrencyColumnCaption, "Currency", 65)
-                .DefaultPosition(500)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Z]{3}$")
-                .CreateColumn();
+            AddMaskedColumn(Resources.CtcDeclarationGuaranteeGridBuilderCurrencyColumnCaption,
+                "Currency", 65, 500, "[A-Z]{3}");
 
-            GridViewAdapter.AddColumn(
-                Resources.CtcDeclarationGuaranteeGridBuilderAmountColumnCaption, "Amount", 100)
-                .DefaultPosition(600)
-                .DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^[0-9]{0,14}|[0-9]{0,14}\.[0-9]{1}|[0-9]{0,14}\.[0-9]{2}$")
-                .CreateColumn();
+            // Amount is up to 14 digits, optionally followed by a point and one or two decimals, so
+            // "12.5" fits and "123.456" does not. It may be left empty.
+            AddMaskedColumn(Resources.CtcDeclarationGuaranteeGridBuilderAmountColumnCaption,
+                "Amount", 100, 600, @"[0-9]{0,14}|[0-9]{0,14}\.[0-9]{1,2}");
         }
 
         protected override void ConfigureGridSettings()
@@ -84,5 +65,16 @@
         }
 
         #endregion
+
+        // Pass the pattern without anchors. It is grouped before it is anchored, so that every
+        // alternative in it has to match the whole value.
+        private void AddMaskedColumn(string caption, string fieldName, int width, int position, string pattern)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+                .DefaultPosition(position)
+                .DefaultVisible(true)
+                .Mask(CYRETIXMaskType.Regex, "^(" + pattern + ")$")
+                .CreateColumn();
+        }
     }
 }
